A customer-account link fails badly when it is built or used with missing data. Passing no customer key to the constructor ends in a bare null-reference error that names neither the parameter nor the account. A link that was created empty or deserialized with missing keys simply carries zeros, and nothing ever says so. Construction should reject a missing key with a clear argument error. Code that needs a complete link should also have a way to get a readable error that names every field that is unset or negative and shows the current key values.

The parameterised constructor of `KundeAccountVerknuepfung` takes an account id and a `KundeKey` and copies the three key parts into flat fields. It first assigns `AccountId`, then reads `kundeKey.KundenNummer`, `kundeKey.MandantId` and `kundeKey.BuchungsKreisId`. If a caller passes null for `kundeKey`, the first of those reads throws a `NullReferenceException`. That exception names neither the parameter nor the account the link was meant for, so whoever reads the stack trace has to work out from the line number which argument was missing.

The comment on the `KundeKey` getter says two reads "compare equal by value but are not the same reference". That tells me `KundeKey` is a reference type, so null is a value a caller can really pass. An explicit `is null` check at the top of the constructor that throws `System.ArgumentNullException` with `nameof( kundeKey )` is the conventional contract. I also put the account id into the message, because that is the one piece of context the constructor still has when the key is missing. I use `is null` rather than `==` so that any operator overload on `KundeKey` cannot change the outcome.

The second weakness is quieter. The class has a public parameterless constructor for serialization, and the five data members carry MessagePack keys 100 to 104. A link built through that constructor, or deserialized from a payload without some of those keys, keeps the default value 0 for the ids. The `KundeKey` getter then hands out a key built from whatever is in the fields and checks nothing. An incomplete link therefore looks like a valid link to a customer that probably does not exist, and the failure, if any, shows up much later in a lookup that finds nothing.

I do not want to make the getter itself throw. It is read freely, probably also from the `KundenVerknuepfungen` array on the user state, and turning a silent default into an exception there would change behaviour for every current reader. For the same reason I am not adding range checks on `accountId` to the constructor. Some caller may use 0 as a placeholder today, and rejecting it would break a call that compiles and works now. The null check is different, because a null key already fails today, only with a worse exception.

So the second part is an opt-in check: a public method, `PruefeVollstaendigkeit`, that code needing a complete link can call. It gathers every problem it finds instead of stopping at the first, so one exception explains the whole state of the object. It throws `System.InvalidOperationException`, since the object's state, not an argument, is at fault. The message starts with all four key values and then lists each problem with its value.

The thresholds follow what the docs say about the fields. `AccountId` is the primary key of the accounts table and `GeschPartnerId` that of the customer table. Such keys are probably always positive, so for those two a value of 0 or less is reported as "nicht gesetzt oder ungültig". For `MandantId` and `BuchungsKreisId` I am less sure that 0 is never a real value, so only negative values are reported there. `IsAccountKunde` is a flag where both values are legitimate, so it is not checked.

For the message I add a small private helper that formats the four key parts. I do not override `ToString`, which would change what every log line and debugger view shows for these objects, and that is not what this task is about. The helper is private, has a German name in line with the rest of the class, and is used only to build the exception text. The file already writes `System.ICloneable` fully qualified instead of importing `System`, so I write `System.ArgumentNullException`, `System.InvalidOperationException` and `System.Collections.Generic.List` the same way and need no new using directive.

Documentation has to follow the code. The constructor summary gets an exception tag for the null case. The docs of `AccountId` and `GeschPartnerId` state that a value greater than 0 is expected and point to the check. The comment on the `KundeKey` getter gains a sentence saying that the fields are not checked there and that the new method is the place to reject incomplete links, so a reader of the getter is not misled into thinking the key is validated.

Two examples. With the present lines, `new KundeAccountVerknuepfung( 42, null )` throws `NullReferenceException` from inside the constructor. With the new lines it throws `ArgumentNullException` with parameter name `kundeKey` and the text "Für die Verknüpfung mit Account 42 wurde kein KundeKey übergeben." A default-constructed instance today yields a key built from 0, 0, 0 without any complaint, and it still does after the change. Calling `PruefeVollstaendigkeit()` on it throws with "Ungültige KundeAccountVerknuepfung (AccountId=0, GeschPartnerId=0, MandantId=0, BuchungsKreisId=0): AccountId ist nicht gesetzt oder ungültig (0); GeschPartnerId ist nicht gesetzt oder ungültig (0)".

Nothing in the serialized shape changes. No key numbers move, no member is renamed, and the new method and helper are not properties, so MessagePack does not pick them up. `Clone` and the explicit `ICloneable.Clone` stay exactly as they are; copying an incomplete link should still work. Existing callers that pass a real key see no difference, and the line that declares `KundenVerknuepfungen` as an array of these links compiles and behaves as before.

Tests should pin down four things. A null key in the constructor yields `ArgumentNullException` with `ParamName` equal to "kundeKey". A fully populated link passes `PruefeVollstaendigkeit` without throwing. A default-constructed link fails with a message that names both `AccountId` and `GeschPartnerId`. A link with only a negative `BuchungsKreisId` fails with exactly that one reason, which also shows that 0 in `MandantId` is accepted.

@@ -10,13 +10,15 @@
 public sealed class KundeAccountVerknuepfung : DbEntity, ICloneable<KundeAccountVerknuepfung>
 {
     /// <summary>
-    ///     PK AccountId in Tabelle AtriumAccounts (AtriumStaat)
+    ///     PK AccountId in Tabelle AtriumAccounts (AtriumStaat).
+    ///     Muss größer 0 sein, siehe <see cref="PruefeVollstaendigkeit"/>
     /// </summary>
     [Key( 100 )]
     public int AccountId { get; set; }
         
     /// <summary>
-    ///     PK GeschPartnerId in Tabelle VTS_Kunde
+    ///     PK GeschPartnerId in Tabelle VTS_Kunde.
+    ///     Muss größer 0 sein, siehe <see cref="PruefeVollstaendigkeit"/>
     /// </summary>
     [Key( 101 )]
     public int GeschPartnerId { get; set; }
@@ -48,6 +50,8 @@
     {
         // Builds a new key on every read, so changing the returned KundeKey never writes back into
         // this link. Two reads compare equal by value but are not the same reference.
+        // The fields are not checked here: a link whose keys never arrived yields a key built from
+        // default values. Call PruefeVollstaendigkeit first where such a link must be rejected.
         get { return new KundeKey( GeschPartnerId,  MandantId, BuchungsKreisId ); }
     }
 
@@ -61,8 +65,18 @@
     /// <summary>
     /// Erzeugt eine Instanz
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    ///     Wenn <paramref name="kundeKey"/> null ist
+    /// </exception>
     public KundeAccountVerknuepfung( int accountId, KundeKey kundeKey, bool isAccountKunde = false )
     {
+        if ( kundeKey is null )
+        {
+            throw new System.ArgumentNullException(
+                nameof( kundeKey ),
+                $"Für die Verknüpfung mit Account {accountId} wurde kein KundeKey übergeben." );
+        }
+
         // Copies the three parts of the key into flat fields because only these fields carry
         // MessagePack keys 100 to 103; the KundeKey property itself is ignored by the serializer.
         AccountId = accountId;
@@ -72,6 +86,43 @@
         MandantId = kundeKey.MandantId;
         BuchungsKreisId = kundeKey.BuchungsKreisId;
         IsAccountKunde = isAccountKunde;
+    }
+
+    /// <summary>
+    ///     Prüft, ob die Verknüpfung vollständig belegt ist, und wirft sonst eine
+    ///     <see cref="System.InvalidOperationException"/>, die alle fehlerhaften Felder benennt.
+    ///     Gedacht für Instanzen aus dem leeren CTOR oder der Deserialisierung,
+    ///     bei denen fehlende Schlüssel still als 0 ankommen.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    ///     Wenn AccountId oder GeschPartnerId nicht größer 0 oder ein Schlüsselteil negativ ist
+    /// </exception>
+    public void PruefeVollstaendigkeit()
+    {
+        var fehler = new System.Collections.Generic.List<string>();
+
+        if ( AccountId <= 0 )
+        {
+            fehler.Add( $"AccountId ist nicht gesetzt oder ungültig ({AccountId})" );
+        }
+        if ( GeschPartnerId <= 0 )
+        {
+            fehler.Add( $"GeschPartnerId ist nicht gesetzt oder ungültig ({GeschPartnerId})" );
+        }
+        if ( MandantId < 0 )
+        {
+            fehler.Add( $"MandantId ist negativ ({MandantId})" );
+        }
+        if ( BuchungsKreisId < 0 )
+        {
+            fehler.Add( $"BuchungsKreisId ist negativ ({BuchungsKreisId})" );
+        }
+
+        if ( fehler.Count > 0 )
+        {
+            throw new System.InvalidOperationException(
+                $"Ungültige KundeAccountVerknuepfung {FormatiereSchluessel()}: {string.Join( "; ", fehler )}" );
+        }
     }
 
     /// <summary>
@@ -104,4 +155,12 @@
         // Clone.
         return Clone();
     }
+
+    /// <summary>
+    ///     Schlüsselteile der Verknüpfung für Fehlermeldungen
+    /// </summary>
+    private string FormatiereSchluessel()
+    {
+        return $"(AccountId={AccountId}, GeschPartnerId={GeschPartnerId}, MandantId={MandantId}, BuchungsKreisId={BuchungsKreisId})";
+    }
 }
